The dashboard's bill list comes back as one flat set of bills across every centre the user may see. Someone responsible for several centres cannot tell which centre is owed the most without adding up the rows by hand, and the other dashboard calls give no per-centre bill totals either.

Add a web method, GetCentreBillSummary, taking the same Type, FromDate and ToDate as the bill list. For each centre it should return the name, number of bills, net amount, amount paid and outstanding balance, largest balance first. The bill list itself must keep returning what it does today.

The header describes what the dashboard offers its client script: one summary object from GetInformationDetail, one object per result row from GetPieDetail, and the bills behind GetBillDetail. The bills query already spans every centre on which the caller has a permission row with Status 1, so a user with several centres gets them all mixed together. Nothing in that description gives bill totals by centre, which is the first thing such a user wants from a balance view.

The present query makes the mixing worse for that purpose. Every branch sorts by status and then by billid descending, so the bills of one centre are scattered through the result. Whoever wants to know what a single centre is owed has to pick its rows out and add them up, either by eye or in client script. That is work the server can do in one pass over rows it already knows how to select.

The part I most want to get right is that the totals and the list describe the same bills. The range rules live in five branches inside GetBillDetail, and each branch repeats the whole select, the permission condition and the sort. If I copied those into a second method, a later adjustment to one range could easily miss the other, and the dashboard would then show totals that disagree with the rows beneath them.

So I move the choice of query into a private helper, GetBillQuery, and let both methods call it. Looking at the five branches side by side, the only real difference is the date condition, and D and C have the same one. The helper therefore picks the date condition from Type and wraps it once in the common select, permission condition and sort. Apart from some repeated spaces, the SQL for each known Type reads as it does now.

An example shows that the range survives the move. With Type D and both dates given as 05/03/2024, the present code asks for BookingDate >= '20240305' and BookingDate < '20240306', which is the whole of that one day. The helper builds exactly those bounds, and does so for C as well. For W the condition is still the span from DateAdd(DD,-7,GETDATE()) to GETDATE(), and both date arguments are still ignored.

Two smaller behaviours also need to hold. Dates are parsed only for D and C today, so a W call with blank dates works, and the helper keeps the parsing inside that one branch. An unknown Type currently leaves the command text empty and hands it to FillDataTable regardless. The helper returns the same empty text, so GetBillDetail goes down the same path. The helper is also called inside the existing try, so a malformed date still ends in the same catch, which logs the message and returns liClient.

I considered adding an optional centre or grouping argument to GetBillDetail instead. Page methods are called from script with named arguments, and the framework rejects a call that leaves one out, even where C# would supply a default. Existing script that sends only Type, FromDate and ToDate would break. The return type would not fit either, since a total for a centre is not a LabOrderBooking. A separate method with the same three arguments leaves current callers alone.

Another route is to let the database do the work with a group by and sum. That would send fewer rows, but it depends on NetAmount and TotalPaid being numeric in View_BillBalanceDetail, and I would have to check that first. Adding up in C# with Convert.ToDecimal copes with numbers and with numeric text. The cost is reading the same rows as the list, which the dashboard probably fetches for the same period anyway.

I group by CentreID rather than CentreName. The query filters on CentreID, so the column certainly exists in the view and the select brings it back. Names are a weaker key: two centres that happen to share one would be merged into a single figure that belongs to neither. The name is taken from the first row of each centre and is there only for display.

Take three bills in the period. Centre 4 has one with a net amount of 1000 and 400 paid, and another of 500 fully paid; centre 9 has one of 300 with a null paid amount. Today the caller can only get three separate rows. The new method returns two entries: centre 4 with 2 bills, 1500 net, 900 paid and a balance of 600, then centre 9 with 1 bill, 300 net, 0 paid and a balance of 300.

The null in that example matters. Convert.ToDecimal throws on DBNull, so a bill with no payment recorded would otherwise sink the whole summary. A small helper, ToAmount, counts a database null as zero, which is the natural reading for a bill nobody has paid yet. Balance is computed from the two sums rather than stored, so it cannot drift from them. An overpaid centre gets a negative balance and sorts to the bottom.

Failure needs a different answer from the one GetBillDetail gives. There the catch returns the rows converted so far, which is tolerable for a list. A partial total looks just like a complete one and would simply be wrong, so the summary logs the error and returns null. I give its log line a UH-GBS prefix. The comment in GetBillDetail's catch speaks of the other two web methods, so it has to say three now. An empty period is not a failure and yields an empty list.

The order is largest balance first, with the name as tie-breaker because List.Sort is not stable. One limit remains for W, M and Y: the range ends at GETDATE(), so a bill booked between the two calls can appear in one result and not in the other. The totals also count rows of the view, so the bill count is right as long as the view yields one row per bill. The name of the view suggests it probably does, but that should be checked.

A test should pin the shared range first: for each of D, C, W, M and Y, the bill counts of the summary add up to the number of rows in the list for the same arguments. Beyond that I would cover a null paid amount, two centres with the same name, equal balances ordered by name, and an empty period. A D call with a date such as 5/3/2024, which the exact format refuses, should give null from the summary and an empty list from GetBillDetail.

@@ -1,17 +1,18 @@
 /*
- * Backs the user dashboard: Page_Load shows a welcome once per session, and three web methods
+ * Backs the user dashboard: Page_Load shows a welcome once per session, and four web methods
  * return figures for the client script. GetInformationDetail and GetPieDetail both run
  * Pro_DashboardFilterInformation with the caller's UserID, the Type code and a date range parsed
  * as dd/MM/yyyy. The first returns one summary object, and the second returns one object per
- * result row. GetBillDetail builds a query over View_BillBalanceDetail, limited to centres the
- * user may see, and chooses the date range from Type. All three return null when the session check
- * fails.
+ * result row. GetBillDetail lists the rows of View_BillBalanceDetail, and GetCentreBillSummary
+ * totals the same rows per centre. Both are limited to centres the user may see and take the date
+ * range from Type. All four return null when the session check fails.
  */
 namespace SelriNo.Navigation.Dashboard
 {
     using Common;
     using AppCode.BO;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Net;
@@ -24,6 +25,16 @@
 
     public class Userhome : Page
     {
+        // Bill totals of one centre, as returned by GetCentreBillSummary.
+        public class CentreBillSummary
+        {
+            public string CentreName { get; set; }
+            public int TotalBill { get; set; }
+            public decimal NetAmount { get; set; }
+            public decimal TotalPaid { get; set; }
+            // Negative when the centre has been paid more than it billed.
+            public decimal Balance { get { return NetAmount - TotalPaid; } }
+        }
         public class Getdata
         {
             public string Label { get; set; }
@@ -153,6 +164,77 @@
             }
         }
         #endregion
+        #region Get Centre Bill Summary
+
+        [WebMethod]
+        public static List<CentreBillSummary> GetCentreBillSummary(string Type, string FromDate, string ToDate)
+        {
+            if (!UserSession.CheckSession()) return null;
+            try
+            {
+                // Keyed by CentreID, so two centres that share a name keep separate totals.
+                Dictionary<string, CentreBillSummary> centres = new Dictionary<string, CentreBillSummary>();
+                DataTable liDataTable = AlertMessage.FillDataTable(GetBillQuery(Type, FromDate, ToDate));
+                for (int i = 0; i < liDataTable.Rows.Count; i++)
+                {
+                    string centreID = liDataTable.Rows[i]["CentreID"].ToString();
+                    CentreBillSummary summary;
+                    if (!centres.TryGetValue(centreID, out summary))
+                    {
+                        summary = new CentreBillSummary();
+                        summary.CentreName = liDataTable.Rows[i]["CentreName"].ToString();
+                        centres.Add(centreID, summary);
+                    }
+                    summary.TotalBill++;
+                    summary.NetAmount += ToAmount(liDataTable.Rows[i]["NetAmount"]);
+                    summary.TotalPaid += ToAmount(liDataTable.Rows[i]["TotalPaid"]);
+                }
+                // Largest balance first, and by name where balances are equal.
+                List<CentreBillSummary> liSummary = new List<CentreBillSummary>(centres.Values);
+                liSummary.Sort((a, b) =>
+                {
+                    int order = b.Balance.CompareTo(a.Balance);
+                    return order != 0 ? order : string.Compare(a.CentreName, b.CentreName, StringComparison.OrdinalIgnoreCase);
+                });
+                return liSummary;
+            }
+            catch (Exception ex)
+            {
+                // Partial totals would look like complete ones, so an error returns null.
+                GlobalMethods.WriteError("UH-GBS-Error : " + ex.Message);
+                return null;
+            }
+        }
+
+        // A bill without a recorded amount counts as zero.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        // Builds the query shared by GetBillDetail and GetCentreBillSummary. It keeps only centres
+        // where the caller has a permission row with Status 1, and sorts by status, then by bill ID
+        // descending. Any Type other than D, C, W, M or Y gives an empty query.
+        private static string GetBillQuery(string Type, string FromDate, string ToDate)
+        {
+            string DateFilter;
+            // Types D and C run from FromDate at midnight up to, but not including, the day after
+            // ToDate, so every booking on ToDate counts. Both dates go into the SQL as yyyyMMdd
+            // text. Types W, M and Y ignore both date arguments and take the last 7, 30 or 365
+            // days up to the database server's current time from GETDATE.
+            if (Type == "D" || Type == "C")
+                DateFilter = "BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            else if (Type == "W")
+                DateFilter = "BookingDate Between DateAdd(DD,-7,GETDATE()) and GETDATE()";
+            else if (Type == "M")
+                DateFilter = "BookingDate Between DateAdd(DD,-30,GETDATE()) and GETDATE()";
+            else if (Type == "Y")
+                DateFilter = "BookingDate Between DateAdd(DD,-365,GETDATE()) and GETDATE()";
+            else
+                return "";
+            return "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and " + DateFilter + " order by status,billid desc";
+        }
+        #endregion
         #region Get Bill Detail
 
         [WebMethod]
@@ -164,25 +246,7 @@
             LabOrderBookingList liClient = new LabOrderBookingList();
             try
             {
-                // Types W, M and Y ignore both date arguments and take the last 7, 30 or 365 days
-                // up to the database server's current time from GETDATE. Every branch keeps only
-                // centres where the caller has a permission row with Status 1, and sorts by
-                // status, then by bill ID descending. Any other Type leaves CommandText empty.
-                string CommandText = "";
-                // Types D and C build the same range: from FromDate at midnight up to, but not
-                // including, the day after ToDate, so every booking on ToDate counts. With both
-                // dates equal, the range covers exactly one full day. Both dates go into the SQL
-                // as yyyyMMdd text.
-                if (Type == "D")
-                    CommandText = "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' order by status,billid desc";
-                else if (Type == "W")
-                    CommandText = "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate  Between   DateAdd(DD,-7,GETDATE() ) and GETDATE() order by status,billid desc";
-                else if (Type == "M")
-                    CommandText = "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate  Between  DateAdd(DD,-30,GETDATE() ) and GETDATE() order by status,billid desc";
-                else if (Type == "Y")
-                    CommandText = "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate  Between  DateAdd(DD,-365,GETDATE() ) and GETDATE()  order by status,billid desc";
-                else if (Type == "C")
-                    CommandText = "select * from View_BillBalanceDetail with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'  order by status,billid desc";
+                string CommandText = GetBillQuery(Type, FromDate, ToDate);
 
                 DataTable liDataTable = AlertMessage.FillDataTable(CommandText);
                 for (int i = 0; i < liDataTable.Rows.Count; i++)
@@ -210,7 +274,7 @@
             catch (Exception ex)
             {
                 // Errors here are logged without a method prefix, unlike the errors of the other
-                // two web methods.
+                // three web methods.
                 GlobalMethods.WriteError(ex.Message);
                 return liClient;
             }
